When a refrigerant type is "other", the equipment detail view model insists on a substance name, but only its validation rule knows that. A screen that wants to mark the field mandatory, or show which refrigerant the equipment really holds, must repeat the comparison. Switching type also takes several separate assignments, and a typed name is lost if the user picks another type by mistake. Let screens ask whether the name is required, read a refrigerant name fit for display, be notified when either may change, and switch type in one step that clears or brings back the substance name. Existing assignments and messages must keep working.

The substance name rule in AddValidations holds a piece of knowledge that nothing else can reach. It tests that RefrigerantType is not blank, that its lower-case form equals "other", and that SubstanceName is blank, all in one condition inside a lambda. The first two parts answer a question a screen would naturally ask: does this equipment need a named substance? Today the only way to learn the answer is to fail the rule and receive "Substance name cannot be blank".

That is awkward for a form. A mandatory marker or an enabled state on the substance box should follow the type as it is picked, before anything is wrong. Without help from the view model, each screen has to write its own comparison with "other", and must remember both the lower-casing and the blank check. Two copies of such a rule drift apart easily, and the user then sees a field marked optional that still refuses to validate.

The first step is therefore to give the question a name, IsSubstanceNameRequired, and to have the rule use it. The property carries exactly the two tests that the rule makes now, in the same order, so the rule's result does not move. Type "Other" with name "  " makes the old condition true and returns the message; under the new condition the property is true, the name is blank, and the same message comes back. Type "R-22" with a blank name gives an empty string both ways.

I keep the ToLower comparison as it is and do not trim or switch to another kind of comparison. A type of "Other " with a trailing space does not count as "other" in the present rule, and it should not start to count because of a feature that only exposes the answer. The literal itself moves to a constant next to the class opening, so it has one home and a comment saying it is held in lower case.

The second gap is the name to show. For most types the description is the refrigerant, but for "Other" it tells the reader nothing, and the real answer sits in SubstanceName. RefrigerantDisplayName picks between them: the substance name when one is required and has been filled in, and the type otherwise. With "Other" and "Blend 7" it gives "Blend 7"; with "Other" and a blank name it falls back to "Other"; with "R-22" it gives "R-22" even if an old substance name is still stored.

A derived property is only useful to a bound view if it announces itself. The RefrigerantType setter raises a notification for RefrigerantType alone, and the SubstanceName setter for SubstanceName alone, so a view bound to either new member would show a stale value. The type setter therefore has to announce both derived members, while the name setter needs only the display name, since the requirement does not depend on what the name is.

Both existing notifications sit after the block that marks the object dirty, so they fire whether or not the value changed. I put the new ones straight after them and follow the same habit. Raising them only on a real change would save a little work, but it would make the derived members behave differently from the properties they come from, and a redundant notification merely makes a binding read the same value again.

I considered raising SubstanceName from the type setter as well, because its rule depends on the type. I leave that out. It would change what existing listeners of SubstanceName receive, and the base class may well validate on notification, which I would have to check first. The add and edit equipment view model already assigns SubstanceName itself alongside the type, so that property gets its own notification there.

The third part is the switch of type. That same view model sets RefrigerantTypeId, then RefrigerantType, then puts null into SubstanceName. The three belong together, and a caller that forgets the last one leaves a stale name under a type that does not use it. A single method, ChangeRefrigerantType, takes the id and the description and settles the name itself. It goes through the existing setters, so dirty marking and notifications come from the code that already does them.

Clearing the name has a cost when the pick was a slip. Take type "Other" with name "Blend 7": setting "R-22" and a null name, then going back to "Other", leaves the name null, and the user types it again. With the new method the first switch remembers "Blend 7" and clears the entity, and the second finds the name blank and puts "Blend 7" back. RefrigerantDisplayName reads "Blend 7", then "R-22", then "Blend 7" again.

What to remember needs some care. The method records the current name every time it starts from a type that requires one, even if that name is blank. If it recorded only filled names, a user who deliberately empties the box and then picks "Other" again would see the old text reappear. Recording the blank overwrites the older value, so nothing is restored. Moving from "R-22" to another ordinary type does not touch the memory, so a short detour through several types still ends with the name back.

The remembered name lives in a private field and reaches the entity only when the "other" type is picked again, so an item saved as "R-22" carries no leftover substance. A name already on the entity when the type becomes "Other" is kept, because overwriting text that is present would be worse than keeping it. A null or blank description counts as a type that needs no name, so it clears the name as well. One small effect remains: an empty string stored under an ordinary type becomes null, which counts as a change, just as assigning null directly does.

Without an entity the header promises that getters return null and setters do nothing. The display name fits that, since it falls through to a null RefrigerantType, but a bool cannot be null, so IsSubstanceNameRequired is false there. The method returns at once in that state, which keeps it from touching the remembered name when nothing else can change. The header comment should say this, because its present sentence would otherwise be wrong for the new bool.

Tests should pin the rule first: "Other", "OTHER" and "R-22", each with a blank name, give the message, the message and an empty string. They should then check the display name with and without a substance, and that setting the type announces both derived members while setting the name announces only the display name. For the switch, the round trip with "Blend 7" matters most, followed by the emptied box that must stay empty when "Other" is picked again. Direct assignment of the three properties should still store exactly what it is given.

@@ -4,6 +4,10 @@
  * raises a change notification. Every constructor ends in one of two that hand the entity, or a
  * newly created one, to the base wrapper and then register validation rules for SubstanceName,
  * RefrigerantTypeId and Mass. While no entity is set, getters return null and setters do nothing.
+ *
+ * The refrigerant summary members are derived from RefrigerantType and SubstanceName and are not
+ * stored on the entity. The setters of those two properties also raise the notifications of the
+ * members that depend on them. While no entity is set, IsSubstanceNameRequired is false.
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -14,6 +18,13 @@
 {
     public class EquipmentContainingODSDetailViewModel: BaseEntityWrapper<EquipmentContainingODSDetail>
     {
+        // The refrigerant type whose substance the user has to name, in lower case.
+        private const string OtherRefrigerantType = "other";
+
+        // The substance name found when ChangeRefrigerantType last started from the "other" type.
+        // It is kept only here, never on the entity, so that a mistaken switch can be undone.
+        private string _lastSubstanceName;
+
         /// <summary>
         /// Runs at the end of the two constructors that call the base directly, so the rules are
         /// registered once per instance, after the entity is in place.
@@ -30,10 +41,9 @@
             AddPropertyValidation(() => SubstanceName,
                 () =>
                 {
-                    // The substance name is required only when the refrigerant type is "other",
-                    // compared in lower case. For example, type "Other" with name "  " fails,
-                    // while type "R-22" with a blank name passes.
-                    if (!string.IsNullOrWhiteSpace(RefrigerantType) && RefrigerantType.ToLower() == "other" && string.IsNullOrWhiteSpace(SubstanceName))
+                    // Only a type that needs a substance name can fail here. For example, type
+                    // "Other" with name "  " fails, while type "R-22" with a blank name passes.
+                    if (IsSubstanceNameRequired && string.IsNullOrWhiteSpace(SubstanceName))
                         return "Substance name cannot be blank";
                     return string.Empty;
                 });
@@ -163,6 +173,9 @@
                     }
 
                     RaisePropertyChanged(() => RefrigerantType);
+                    // Both summary members depend on the type.
+                    RaisePropertyChanged(() => IsSubstanceNameRequired);
+                    RaisePropertyChanged(() => RefrigerantDisplayName);
                 }
             }
         }
@@ -181,6 +194,7 @@
                     }
 
                     RaisePropertyChanged(() => SubstanceName);
+                    RaisePropertyChanged(() => RefrigerantDisplayName);
                 }
             }
         }
@@ -209,6 +223,69 @@
 
         #endregion /Model Specific Properties
 
+        #region Refrigerant Summary
+        /// <summary>
+        /// True when the refrigerant type is "other", compared in lower case, so that the user has
+        /// to name the substance. A blank type gives false.
+        /// </summary>
+        public bool IsSubstanceNameRequired
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RefrigerantType)
+                    && RefrigerantType.ToLower() == OtherRefrigerantType;
+            }
+        }
+
+        /// <summary>
+        /// The refrigerant name to show to the user: the substance name when one is required and
+        /// filled in, otherwise the refrigerant type. For example, type "Other" with name
+        /// "Blend 7" gives "Blend 7", while type "Other" with a blank name gives "Other".
+        /// </summary>
+        public string RefrigerantDisplayName
+        {
+            get
+            {
+                if (IsSubstanceNameRequired && !string.IsNullOrWhiteSpace(SubstanceName))
+                    return SubstanceName;
+
+                return RefrigerantType;
+            }
+        }
+
+        /// <summary>
+        /// Switches the refrigerant type in one step and settles the substance name to match. A
+        /// type that needs no substance name clears it. The "other" type keeps a name that is
+        /// already there, or brings back the one that an earlier switch cleared.
+        /// </summary>
+        /// <param name="refrigerantTypeId">Id of the new refrigerant type.</param>
+        /// <param name="refrigerantType">Description of the new refrigerant type.</param>
+        public void ChangeRefrigerantType(string refrigerantTypeId, string refrigerantType)
+        {
+            if (Entity == null)
+                return;
+
+            // A blank name is remembered too, so a name that the user has emptied on purpose does
+            // not come back when the "other" type is picked again.
+            if (IsSubstanceNameRequired)
+                _lastSubstanceName = SubstanceName;
+
+            RefrigerantTypeId = refrigerantTypeId;
+            RefrigerantType = refrigerantType;
+
+            // From here on the property answers for the new type.
+            if (!IsSubstanceNameRequired)
+            {
+                SubstanceName = null;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SubstanceName) && !string.IsNullOrWhiteSpace(_lastSubstanceName))
+                SubstanceName = _lastSubstanceName;
+        }
+
+        #endregion /Refrigerant Summary
+
         /// <summary>
         /// Wraps an existing entity with isStartMarkingDirty defaulting to true.
         /// </summary>
